The diffused-files grid should refuse any drop it cannot vouch for, but today some get past that rule. A drop while the control is bound to another kind of model throws, as does one whose announced file list cannot be read, and an empty file list is accepted. All three should be refused like any other unsuitable drop. Valid drops must behave as they do now.

The drop handler starts from a refusal: `test` is false and only becomes true when the control has its diffusion model, the data announces `DataFormats.FileDrop`, and every name has a document type. A refusal sets `DragDropEffects.None` and marks the event handled. That is the right shape, but three situations never reach the verdict they deserve, because the code either throws on the way or reaches the wrong answer.

The first is the binding. `DataContextLoc` uses a hard cast, so the check `DataContextLoc != null` only copes with an unset `DataContext`. If it holds some other object, which WPF inheritance from a parent element makes quite possible, evaluating the condition raises an `InvalidCastException` in the middle of a drop. With `as`, the same object gives null and the existing meaning of null, refuse, applies. I prefer that to catching the exception in the handler, since a model of the wrong type is simply one that this control cannot use.

The second and third concern the list itself. `GetDataPresent` only says that the format is announced; `GetData` may still return null, and then `fileNames.ToList()` throws an `ArgumentNullException`. A payload of another type would fail at the cast to `string[]`. An empty array does the opposite: `All` is true on no items, so `test` becomes true and the drop is left unhandled for other handlers, which have nothing to work with. I put the judgement of the data into one small static method that matches on `string[]` and requires at least one name before asking about types. The handler then only combines that answer with the model check. Patching each case inside the nested condition would work too, but would bury the rule further.

Take a bound diffusion model and an empty `string[]`: at present `test` ends up true and the event stays unhandled; afterwards the length check gives false, so the effect is `None` and the event is handled. Take a plain `object` as `DataContext` with one valid file: at present the cast throws; afterwards `DataContextLoc` is null and the drop is refused. With the right model and two recognised files, both versions leave the event untouched, and if one of the two has no document type, both refuse the whole drop.

The comment on `DataContextLoc` announces the throwing cast, so it has to change along with the behaviour, and so does the remark that an empty list passes. Tests should pin down the refusal for a foreign model, for a null payload behind an announced format and for an empty list, checking both `Effects` and `Handled`. They should also confirm that a list of recognised files leaves `Handled` false, because whatever processes accepted drops probably depends on it.

@@ -35,9 +35,9 @@
     }
 
     /// <summary>
-    /// The cast throws if DataContext is some other non-null type.
+    /// Null if DataContext is unset or is some other type. A drop is refused in both cases.
     /// </summary>
-    private VueModele.DiffusionReseauLocalVM? DataContextLoc => (VueModele.DiffusionReseauLocalVM?)DataContext;
+    private VueModele.DiffusionReseauLocalVM? DataContextLoc => DataContext as VueModele.DiffusionReseauLocalVM;
 
     public bool IsAfficherZoneAjoutFichier
     {
@@ -48,19 +48,29 @@
     private void UserControlFichierDiffused_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
     }
+
+    /// <summary>
+    /// True only if the data holds at least one file and every file has a recognised document type.
+    /// </summary>
+    private static bool IsListeFichierAcceptable(IDataObject data)
+    {
+        // The format can be announced while the data itself is null or is not a list of names.
+        if (!data.GetDataPresent(DataFormats.FileDrop, true)
+            || data.GetData(DataFormats.FileDrop, true) is not string[] fileNames)
+        {
+            return false;
+        }
+        // All on no items is true, so an empty list is refused by its length. A single file whose
+        // type lookup returns null rejects the whole drop.
+        return fileNames.Length > 0
+            && fileNames.All(x => FichierHelper.GetTypeDocumentFichier(x) != null);
+    }
+
     private void dataGridListeFichier_Drop(object sender, DragEventArgs e)
     {
-        bool test = false;
-        if (DataContextLoc != null && e.Data.GetDataPresent(DataFormats.FileDrop, true))
-        {
-            string[] fileNames = (string[]) e.Data.GetData(DataFormats.FileDrop, true);
-            // An empty file list passes, since All on no items is true. A single file whose type
-            // lookup returns null rejects the whole drop.
-            test = fileNames.ToList().All(x => FichierHelper.GetTypeDocumentFichier(x) != null);
-        }
         // A refused drop is marked handled with no effect. An accepted drop is left unhandled for
         // other handlers.
-        if(!test)
+        if (DataContextLoc == null || !IsListeFichierAcceptable(e.Data))
         {
             e.Effects = DragDropEffects.None;
             e.Handled = true;
